Values in an input contract value list can only be removed through the list's context menu, and pressing Delete on a focused row does nothing. The Delete key should remove the selected values with the same result as the menu, so that trimming a long list is quick from the keyboard. Delete must keep its usual meaning while someone is typing in a text field, and Enter must still save.

The key switch has a single case, Key.Return, which calls MakeUpdates, and its comment says outright that every other key is ignored. Removal of contract values exists only in the code that starts from parentListViewItem, finds the owning ListView p, takes its InputContractParameterModel and assigns back a filtered copy of InputContractValueList. That code is tied to a menu click, so the keyboard has no way to reach it. The need is a second route to the same removal, not a second kind of removal.

I want the filtering to live in one private method that takes the ListView and its model, with both routes calling it. Copying those few statements into the key switch would work today, but the two could drift apart, especially over duplicates. Calling the menu handler from the key switch is no better, because it finds its list through a menu item that a key press does not have. The window already sees key presses through this switch, so a Key.Delete case there needs no new wiring in the markup.

The risk is acting on Delete when it belongs to something else. The new case therefore looks at e.OriginalSource and goes on only if that is a ListViewItem. With the caret in a text box the source is the text box, so the key passes through untouched. The ListView that owns the row must also have an InputContractParameterModel as its DataContext, which keeps any other list in the window out and makes the cast of selected items to string as safe as it is for the menu. Shift or Ctrl with Delete is left alone, and so is a focused row when nothing is selected. The event is marked handled only when values are really removed.

Take a list holding "a", "b", "a" with an "a" row selected and focused. Under the present lines, Delete matches no case and the list stays as it is, while the menu leaves just "b", since RemoveAll drops every match. Under the new lines Delete also leaves just "b". With "a" and "b" both selected, either route leaves an empty list. I keep the removal of all duplicates on purpose: changing it would alter what the menu does now. I also add no confirmation prompt, because these lines show none for the menu.

Tests should pin down that both routes give the same list for a single selection, several selections and duplicates, and that Delete in a text box edits only the text. Enter should still lead to MakeUpdates. One thing to check by hand is where focus lands afterwards: assigning a new list probably rebuilds the rows, so a second Delete may need a row to be selected again. The comment claiming that other keys are ignored stops being true, so it has to change as well.

@@ -104,9 +104,25 @@
             switch (key)
             {
                 case Key.Return:
-                    // Enter saves from anywhere in the window, the same as the Save button. All
-                    // other keys are ignored here.
+                    // Enter saves from anywhere in the window, the same as the Save button.
                     MakeUpdates();
+                    break;
+
+                case Key.Delete:
+                    // Delete only acts when a row of an input contract value list has the focus, so
+                    // text boxes keep their own Delete. All other keys are ignored here.
+                    ListViewItem focusedItem = e.OriginalSource as ListViewItem;
+                    if (focusedItem == null || Keyboard.Modifiers != ModifierKeys.None) { break; }
+
+                    ListView valueListView = ItemsControl.ItemsControlFromItemContainer(focusedItem) as ListView;
+                    if (valueListView == null || valueListView.SelectedItems.Count == 0) { break; }
+
+                    var contractParm = valueListView.DataContext as InputContractParameterModel;
+                    if (contractParm != null)
+                    {
+                        RemoveSelectedContractValues(valueListView, contractParm);
+                        e.Handled = true;
+                    }
                     break;
             }
         }
@@ -149,9 +165,18 @@
             ListView p = ItemsControl.ItemsControlFromItemContainer(parentListViewItem) as ListView;
             var contractParm = p.DataContext as InputContractParameterModel;
 
+            RemoveSelectedContractValues(p, contractParm);
+        }
+
+        /// <summary>
+        /// Removes the values selected in the given list from its parameter. Shared by the context
+        /// menu and the Delete key.
+        /// </summary>
+        private static void RemoveSelectedContractValues(ListView valueListView, InputContractParameterModel contractParm)
+        {
             // The selected strings are copied, and a filtered copy of the list is assigned back.
             // RemoveAll drops every match, so removing "a" from ["a","b","a"] leaves ["b"].
-            var itemsToRemove = p.SelectedItems.Cast<string>().ToList();
+            var itemsToRemove = valueListView.SelectedItems.Cast<string>().ToList();
             var list = contractParm.InputContractValueList.ToList();
             list.RemoveAll(c => itemsToRemove.Contains(c));
             contractParm.InputContractValueList = list;
